In the Tiny Takeover scene the animals look like cardboard cutouts. The calf and piglet glide over the grass on motionless legs and never pause. The pup is meant to sit wagging, but it stands and its whole body mirrors back and forth. The chick can start or finish its trip to the hero in mid-air. Please make them move like animals: legs that step with the ground covered, a stop to graze at each end of the walk, a seated pup that wags only its tail, and a chick that visibly hops, taking off from and landing on the grass.

The animals in this scene are one picture each, and all their life comes from where that picture is placed. Wander takes a single Sprite, works out a column and a hop height, and blits it, mirrored on the way back. The calf's and piglet's leg rows are baked into those pictures, so the legs hold one position while the body slides. That is the main thing I want to fix, and position alone cannot fix it: the animals need more than one frame.

The pup is the clearest mismatch. Its comment says it sits and turns as it wags, but the sprite is a standing dog with full leg rows, and wagging is fed straight into flipX. Since wagging is the parity of (int)(t * 2.5), the whole dog swaps left and right every 0.4 seconds. The head jumps from one side of the sprite to the other, which reads as a glitch and not as a wag.

The chick's trouble is subtler. While it travels, its height is the absolute sine of t * 10, a clock that knows nothing of when the trip begins. At t = 2 that is |sin 20|, about 0.91, so the chick snaps to 2 rows up in the first frame of the trip. At t = 3.5 it is about 0.43, giving 1 row at the moment it should have landed. On the next loop, at t = 12, the value is about 0.58, so the take-off height differs from loop to loop as well.

For the frames I want to avoid redrawing a whole animal for each small change. Most of a walking calf is the same from step to step, and only the two lowest rows differ. A small helper, Frames, takes the shared upper rows, a list of lower parts and a palette, and returns one Sprite per lower part. The upper rows are written once, so the body cannot drift between frames. The chick and the pup fit the same shape: a common head, with different lower rows.

I considered shifting the legs in code, painting them separately over a legless body. That would need its own mirroring when the animal turns and its own hop offset, both of which Blit already applies to a complete sprite. Whole frames keep the drawing a single Blit call per animal, and the pixel art stays readable as text next to the rest.

The step frames lift alternate legs. In one calf frame the outer legs have their hooves a row higher, in the other the inner pair does. The piglet lifts its middle leg and then the two on either side. Which frame shows is picked from the column, x / 2 modulo the number of frames, not from time. The legs therefore change once every two columns covered, and on a wider canvas, where the walk is faster, they quicken with it. A time-based pick would skate again at any width it was not tuned for. The column is never negative here, since the starting column and the span are positive fractions of the canvas width, so the index is safe.

Grazing needs room in the pacing. Each half of u becomes a walk over its first 80% and a stop over the rest, with progress held at 1. For the calf, at speed 0.05, a half lasts 20 seconds, so it walks for 16 and grazes for 4. The piglet's half is a little over 14 seconds, which leaves it almost 3 at the end. The range from x0 to x0 + span is the same as before; the animals only cover it somewhat quicker. They graze facing the way they came and turn when the next walk begins.

The stop brings up the same landing problem as the chick. If hops kept running on t, an animal could be 2 rows up when the grazing frame replaces it and would drop abruptly. So the hop rate gives way to a whole number of hops per crossing, driven by progress. The sine is zero at both ends of the walk, and the grazing frame always takes over from the ground. I choose 8 for the calf and 9 for the piglet because that stays close to the present rhythm: 3 radians per second over 16 seconds is about 7.6 cycles, and 5 over roughly 11.4 seconds is about 9.1.

A concrete case: on a 200-column canvas the calf has x0 = 16 and span = 28. At t = 12, u is 0.9. Today the column is 16 + 28 * 0.9, which truncates to 41, and the calf is still sliding right on rigid legs. With the new pacing 0.9 / 0.8 caps at 1, so it stands at column 44 with its head down. At t = 0, u is 0.3: today that gives column 24 and a hop of 2, while the new pacing gives progress 0.375, column 26, feet on the ground and the second step frame.

For the chick I measure the crossing from its own start, as a fraction of the 1.5 seconds, and fit five whole arcs into it. Five matches the present pace, since 15 radians is a little under five half-waves. At cycle 2 and at cycle 3.5 the height is now 0, on every loop, and likewise at 7 and 8.5 on the way home. At cycle 2.2 the fraction is about 0.13 and the height is 2, so it still bounces properly. The one-row twitch between trips keeps its condition. Whenever the chick is off the ground it shows the second frame, legs tucked and wing spread, so the twitch becomes a tiny flutter.

The pup gets a seated drawing with two tails, one raised and one laid on the grass. The existing parity now picks between them, and flipX is fixed at false so the pup keeps facing right, towards the hero. I keep the parity test in place of a bare modulo index, because it holds for any sign of t. The occasional one-row bob remains as it is.

Two details in the sprite data need care. Every frame of an animal must have the same width and height, or swapping frames would shift it, most visibly when mirrored. That is why the grazing frames begin with blank rows and the airborne chick ends with one. Also, the calf and piglet palettes are shared between the walking frames and the grazing sprite, and static fields initialise in textual order, so those palettes have to be declared above their users. Sharing a dictionary is fine as long as Sprite only reads it, which is probably the case but worth a glance.

Outside this class little should notice. The scene is constructed with no arguments in a list alongside the other scenes, and that keeps working because everything new is private. Any stored snapshot of this scene's frames would change by design; whether one exists still has to be checked. The remarks on the class need to mention the grazing and the tail.

A test should pin the behaviours, not the pixels. Painting at t = 2 and t = 3.5 should put the chick's feet on the same row as when it stands still. Two paints of the pup 0.4 seconds apart, chosen where the bob is equal, should differ only around the tail. Two times during the calf's stop, such as 11 and 13 seconds, should give the same calf in the same column, while two times during the walk whose columns differ by two should show different legs.

@@ -3,8 +3,9 @@
 /// <summary>The 26.1 "Tiny Takeover" drop: a sunny hilltop.</summary>
 ///
 /// <remarks>
-/// A calf and a piglet wander the hill and a pup sits wagging. A chick hops
-/// over to the hero, sparkles while it waits, then hops back; meanwhile the
+/// A calf and a piglet walk the hill, stopping to graze at each end, and a pup
+/// sits wagging its tail. A chick hops over to the hero with its wing spread,
+/// sparkles while it waits, then hops back; meanwhile the
 /// hero lifts a golden dandelion and looks down at it.
 /// One ten-second loop; every beat is derived from elapsed time.
 /// Pure painting.
@@ -22,12 +23,25 @@
     /// <returns>Ground row.</returns>
     private int Ground(DotBuffer c) => (int)(c.Rows * 0.66);
 
-    /// <summary>Standing chick: yellow down, a small beak, thin legs.</summary>
-    private static readonly Sprite Chick = new(
+    /// <summary>Builds an animal's frames from shared upper rows and one lower part per frame.</summary>
+    /// <param name="upper">Rows every frame starts with.</param>
+    /// <param name="lowers">Remaining rows, one entry per frame.</param>
+    /// <param name="colors">Palette shared by all the frames.</param>
+    /// <returns>The frames, in the order of <paramref name="lowers"/>.</returns>
+    /// <remarks>Lower parts need equal sizes, or swapping frames would shift the animal.</remarks>
+    private static Sprite[] Frames(string[] upper, string[][] lowers, Dictionary<char, uint> colors) =>
+        Array.ConvertAll(lowers, lower => new Sprite([.. upper, .. lower], colors));
+
+    /// <summary>Chick: yellow down, a small beak, thin legs.</summary>
+    /// <remarks>Frame 0 stands; frame 1 is off the ground, legs tucked and wing spread.</remarks>
+    private static readonly Sprite[] Chick = Frames(
         [
             "YYYYYYYY..", "YYYYYYYY..", "YYYYYkYY..", "YYYYYkYbb.",
-            "YYYYYYYbB.", "yYYYYYYY..", "yyYYYYYY..", "yyyyyyyy..",
-            "..l..l....", ".ll.ll....",
+            "YYYYYYYbB.",
+        ],
+        [
+            ["yYYYYYYY..", "yyYYYYYY..", "yyyyyyyy..", "..l..l....", ".ll.ll...."],
+            ["YyyyYYYY..", "YYyyYYYY..", "yyyyyyyy..", "...ll.....", ".........."],
         ],
         new Dictionary<char, uint>
         {
@@ -35,40 +49,76 @@
             ['b'] = 0x9a6a3a, ['B'] = 0x845400, ['l'] = 0xb08a4a,
         });
 
-    /// <summary>Piglet: pink body, snout, short legs.</summary>
-    private static readonly Sprite Piglet = new(
+    /// <summary>Piglet palette; must stay above the frames that use it.</summary>
+    private static readonly Dictionary<char, uint> PigletColors = new()
+    {
+        ['P'] = 0xfcb4a8, ['p'] = 0xe08a80, ['k'] = 0x1e1e1d,
+        ['n'] = 0xf4a09a, ['N'] = 0xb86a60, ['h'] = 0xf0a098, ['d'] = 0xb86a60,
+    };
+
+    /// <summary>Walking piglet: pink body, snout, short legs lifted in turn.</summary>
+    private static readonly Sprite[] PigletWalk = Frames(
         [
             "......PPPPPP.", "pPPPPPPPPPPP.", "pPPPPPPPkPPP.", "pPPPPPPPPPPnN",
             "pPPPPPPPPPPnN", "ppPPPPPPPPPP.", "ppppppPPPPPP.", ".hh..hh.hh...",
+        ],
+        [
+            [".hh..dd.hh...", ".dd.....dd..."],
+            [".dd..hh.dd...", ".....dd......"],
+        ],
+        PigletColors);
+
+    /// <summary>Grazing piglet: snout lowered, all feet down.</summary>
+    /// <remarks>The blank row keeps it as tall as the walking frames.</remarks>
+    private static readonly Sprite PigletGraze = new(
+        [
+            ".............", "pPPPPPP......", "pPPPPPPPPPPP.", "pPPPPPPPPPPP.",
+            "pPPPPPPPkPPP.", "ppPPPPPPPPPnN", "ppppppPPPPPnN", ".hh..hPPPPPP.",
             ".hh..hh.hh...", ".dd..dd.dd...",
         ],
-        new Dictionary<char, uint>
-        {
-            ['P'] = 0xfcb4a8, ['p'] = 0xe08a80, ['k'] = 0x1e1e1d,
-            ['n'] = 0xf4a09a, ['N'] = 0xb86a60, ['h'] = 0xf0a098, ['d'] = 0xb86a60,
-        });
-
-    /// <summary>Calf: dark patched hide, pale muzzle, four legs.</summary>
-    private static readonly Sprite Calf = new(
+        PigletColors);
+
+    /// <summary>Calf palette; must stay above the frames that use it.</summary>
+    private static readonly Dictionary<char, uint> CalfColors = new()
+    {
+        ['B'] = 0x302418, ['b'] = 0x1e1610, ['D'] = 0x3c3024, ['W'] = 0xd8d8d8,
+        ['e'] = 0x241818, ['h'] = 0x9c9c9c, ['k'] = 0x0c0c0c, ['w'] = 0xf0f0f0,
+        ['s'] = 0x9c9c9c, ['S'] = 0x787878, ['n'] = 0x3a3a3a, ['L'] = 0x302418, ['d'] = 0x180c0c,
+    };
+
+    /// <summary>Walking calf: dark patched hide, pale muzzle, four legs lifted in pairs.</summary>
+    private static readonly Sprite[] CalfWalk = Frames(
         [
             "..........h..h..", "........DDDDDDD.", "........DDDDDDDD", "......eDDWWDkwDD",
             "......eDDWWDkkDD", "BBBBBBBDDDDDDsSS", "BWWBBBBDDDDDDsSS", "BWWWBBBDDDDDDsnS",
             "BBWBBBBBDDDDDsSS", "bBBBBWWBBDDDDDD.", "bbBBBWBBBBBBBB..", ".LL.LL....LL.LL.",
-            ".LL.LL....LL.LL.", ".dd.dd....dd.dd.",
-        ],
-        new Dictionary<char, uint>
-        {
-            ['B'] = 0x302418, ['b'] = 0x1e1610, ['D'] = 0x3c3024, ['W'] = 0xd8d8d8,
-            ['e'] = 0x241818, ['h'] = 0x9c9c9c, ['k'] = 0x0c0c0c, ['w'] = 0xf0f0f0,
-            ['s'] = 0x9c9c9c, ['S'] = 0x787878, ['n'] = 0x3a3a3a, ['L'] = 0x302418, ['d'] = 0x180c0c,
-        });
-
-    /// <summary>Pup: grey coat, raised tail, tan muzzle.</summary>
-    private static readonly Sprite Pup = new(
-        [
-            ".......k..k..", ".......GGGGG.", "t......GGkGGs", ".tGGGGGGGGGsS",
-            "..GGGGGGGGG..", "..gGGGGgGG...", "..gg.gg.gg...", "..gg.gg.gg...",
-            "..dd.dd.dd...",
+        ],
+        [
+            [".dd.LL....LL.dd.", "....dd....dd...."],
+            [".LL.dd....dd.LL.", ".dd..........dd."],
+        ],
+        CalfColors);
+
+    /// <summary>Grazing calf: head down in the grass, all hooves down.</summary>
+    /// <remarks>The blank rows keep it as tall as the walking frames.</remarks>
+    private static readonly Sprite CalfGraze = new(
+        [
+            "................", "................", "................", "................",
+            "..........h..h..", "BBBBBBBBDDDDDDD.", "BWWBBBBBDDDDDDDD", "BWWWBBeDDWWDkwDD",
+            "BBWBBBeDDWWDkkDD", "bBBBBWWBDDDDDsSS", "bbBBBWBBDDDDDsSS", ".LL.LL..DDDDDsnS",
+            ".LL.LL....LL.sSS", ".dd.dd....dd.dd.",
+        ],
+        CalfColors);
+
+    /// <summary>Sitting pup: grey coat, tan muzzle, a tail that wags.</summary>
+    /// <remarks>Frame 0 has the tail raised; frame 1 has it down on the grass.</remarks>
+    private static readonly Sprite[] Pup = Frames(
+        [
+            ".......k..k..", ".......GGGGG.", ".......GGkGGs", ".......GGGGsS",
+        ],
+        [
+            ["t...GGGGGG...", "tt.GGGGGGG...", ".tgGGGgGgg...", "..gGGggGgg...", "..dddd..dd..."],
+            ["....GGGGGG...", "...GGGGGGG...", "..gGGGgGgg...", "ttgGGggGgg...", "..dddd..dd..."],
         ],
         new Dictionary<char, uint>
         {
@@ -145,33 +195,43 @@
     {
         var ground = Ground(buffer);
 
-        // Animals pacing back and forth with a small hop, each at its own pace.
-        void Wander(Sprite sprite, double x0, double span, double speed, double hopRate, double phase)
-        {
-            // u runs 0 to 2; the first half walks right and the second half walks back, so the
+        // Animals walking back and forth with a small hop, each at its own pace, and stopping to
+        // graze at each end before they turn.
+        void Wander(Sprite[] steps, Sprite graze, double x0, double span, double speed, int hops, double phase)
+        {
+            // u runs 0 to 2; the first half heads right and the second half heads back, so the
             // animal paces between x0 and x0 + span.
             var u = Paint.Mod((t * speed) + phase, 2);
             var right = u < 1;
-            var x = x0 + (span * (right ? u : 2 - u));
-            // Negative sine values clamp to 0, so the animal hops only part of the time and rests
-            // on the ground otherwise.
-            var hop = (int)Math.Max(0, Math.Sin((t * hopRate) + (phase * 5)) * 3);
-            buffer.Blit(sprite, (int)x, ground - 1 - hop, flipX: !right);
+            // The walk fills the first 80% of each half; progress then holds at 1 for the stop.
+            var progress = Math.Min((right ? u : u - 1) / 0.8, 1);
+            var x = (int)(x0 + (span * (right ? progress : 1 - progress)));
+            if (progress >= 1)
+            {
+                buffer.Blit(graze, x, ground - 1, flipX: !right);
+                return;
+            }
+
+            // A whole number of sine waves per walk starts and ends it on the ground. Negative
+            // values clamp to 0, so the animal hops only part of the way.
+            var hop = (int)Math.Max(0, Math.Sin(progress * hops * 2 * Math.PI) * 3);
+            // Picking the step by column, not by time, keeps the feet in pace with the ground.
+            buffer.Blit(steps[x / 2 % steps.Length], x, ground - 1 - hop, flipX: !right);
         }
 
         Paint.Clouds(buffer, t, ground / 3, 4, 0xf7f9ff, 0xd5e1fb, 41);
 
         var hero = (int)(buffer.Cols * 0.76);
-        Wander(Calf, buffer.Cols * 0.08, buffer.Cols * 0.14, 0.05, 3, 0.3);
-        Wander(Piglet, buffer.Cols * 0.26, buffer.Cols * 0.16, 0.07, 5, 1.1);
-
-        // A pup sits mid-field, turning as it wags and bobbing now and then.
-        var wagging = (int)(t * 2.5) % 2 == 0;
+        Wander(CalfWalk, CalfGraze, buffer.Cols * 0.08, buffer.Cols * 0.14, 0.05, 8, 0.3);
+        Wander(PigletWalk, PigletGraze, buffer.Cols * 0.26, buffer.Cols * 0.16, 0.07, 9, 1.1);
+
+        // A pup sits mid-field facing the hero, wagging its tail and bobbing now and then.
+        var tailUp = (int)(t * 2.5) % 2 == 0;
         buffer.Blit(
-            Pup,
+            Pup[tailUp ? 0 : 1],
             (int)(buffer.Cols * 0.46),
             ground - 1 - (Math.Sin(t * 5) > 0.6 ? 1 : 0),
-            flipX: wagging);
+            flipX: false);
 
         // The chick hops over to the hero, waits, then hops back.
         var cycle = Paint.Mod(t, 10);
@@ -200,13 +260,15 @@
             x = homeX;
         }
 
-        // Hopping is a bouncing arc up to 3 rows while the chick travels; otherwise it gives an
-        // occasional one-row twitch.
-        var hop = cycle is >= 2 and <= 3.5 or >= 7 and <= 8.5
-            ? (int)(Math.Abs(Math.Sin(t * 10)) * 3)
+        // Each trip is five whole bouncing arcs up to 3 rows, timed from the trip's own start, so
+        // the chick takes off from the ground and lands on it. Between trips it gives an
+        // occasional one-row flutter.
+        var returning = cycle is >= 7 and <= 8.5;
+        var trip = (cycle - (returning ? 7 : 2)) / 1.5;
+        var hop = trip is >= 0 and <= 1
+            ? (int)(Math.Abs(Math.Sin(trip * 5 * Math.PI)) * 3)
             : Math.Sin(t * 4) > 0.8 ? 1 : 0;
-        var returning = cycle is >= 7 and <= 8.5;
-        buffer.Blit(Chick, (int)x, ground - 1 - hop, flipX: returning);
+        buffer.Blit(Chick[hop > 0 ? 1 : 0], (int)x, ground - 1 - hop, flipX: returning);
 
         // Sparkles circle the chick while it waits by the hero.
         if (cycle is >= 4.2 and <= 7)
